A save empties the stored container before writing the new contents into it. If the process dies, the disk fills up or serializing throws partway, the old data is gone, the next load finds an unreadable file and callers get an empty array. One bad save therefore costs the whole collection.

A save that does not finish should leave the last stored state loadable. When the container is unreadable or missing, loading should return the state stored before it, and only give an empty array if that is unusable too. An extra copy on disk is acceptable. File name, format and public members stay as they are.

The weak point is the first thing a save does. It opens the container with File.Create, and the comment above that line says what this means: any existing container is truncated and the whole file is replaced. From that moment until the GZipStream is disposed, the only stored copy of the collection is incomplete. If the process is killed there, if the disk has no room, or if the serializer throws on some element, what remains on disk is an empty or partial gzip file.

Loading then turns that into silent loss. A partial file makes Deserialize throw, the catch logs it, and the method falls through to Array.Empty. The caller cannot tell this apart from a collection that was never stored. Both LocalDictionary and PersistentCollection load through this helper and later save elements.ToArray() through it, so the next save after a failed load probably writes the nearly empty collection over whatever was left.

Take fileName "filecontainer.xml" with three elements stored, and a save of five elements that throws halfway. Under the present lines filecontainer.xml.gz has already been truncated, so the next load logs a read error and returns an array of length 0. Under the new lines the half-written data sits in filecontainer.xml.gz.tmp, filecontainer.xml.gz has not been touched, and the load returns the three elements. Losing the newest change is unavoidable in that situation; losing the other three is not.

So the first half of the solution is to write the new container beside the current one and put it in place only once it is complete. The using block closes the stream before anything is moved, which matters because compressed data can still be flushed on dispose. An exception from serializing or from that flush leaves the block before the first move, so the current container survives both. A leftover pending file does no harm, since the next File.Create truncates it.

The second half is to keep the replaced container under a .bak name and let loading fall back to it. I could stop at swapping the files and keep no older copy, but then a container that is damaged after it is in place, or whose data never fully reached the disk before a power cut, would still load as empty. Keeping one older generation gives loading a second chance in those cases too. I prefer it to forcing each write through to the disk, which would make every save slower on the database's thread. The price is roughly one more file of similar size per collection, and I think that is fair for this data.

The swap order needs care. With a current container present, I delete the older copy, move the current container to its place, and move the pending file in. If the process stops after the delete, the current container is still there under its own name. If it stops between the two moves, the container name is free but the .bak file holds the state that was current a moment ago. That is why loading has to try the older copy for a missing container as well as for an unreadable one.

The same gap explains why the delete sits inside the File.Exists check. Suppose the last move failed and only the .bak file is left. The next save finds no current container, and an unconditional delete would throw away the only good copy before the replacement is in place. With the check, that save leaves the older copy alone and just moves the pending file in.

Locking has to change slightly. Today File.Exists is called before the lock is taken, which is harmless while a save only rewrites the file in place. Once a save briefly moves the container away, a concurrent load could see no file and give up. I therefore take the lock around the whole load, including both existence checks. The visible effect is that a load may wait for a running save even when no container exists yet.

The reading itself goes into one private method that takes a path and returns null when nothing usable is there. That keeps the distinction I need: a container holding an empty array is a valid result and must not trigger the fallback. With three elements in the older copy and an empty array in the current one, loading returns length 0, as it does now. A null from Deserialize still becomes an empty array for the same reason. The read error keeps its wording and names whichever file failed, so two bad files give two log entries.

Two consequences I accept. After a load that fell back from a damaged container, the next save moves the damaged file into the .bak place, so there is no usable older copy until the save after that; by then the new container has been written completely. Also, any code elsewhere that clears a collection by deleting the container from disk would now get the previous state back. That still has to be checked before this goes in.

Tests should work in a temporary folder without a synchronization context, so saves run at once. They should pin down that one save followed by a load returns the same elements, that overwriting the container with garbage after two saves yields the first array, that deleting it does the same, and that damaging both files yields an empty array. A save whose element throws during serialization should leave the earlier array loadable. An empty array saved over a full one must load as empty, and a lone container in the existing format must load as before.

@@ -1,8 +1,9 @@
 /*
- * Keeps one gzip XML container per instance. LoadCollectionFromXmlFile reads it back, and
+ * Keeps one gzip XML container per instance, and beside it the container that the last save replaced.
+ * LoadCollectionFromXmlFile reads the container back, or the replaced one if that fails, and
  * SaveArrayToXmlFile writes it either directly or through the posted callback. Both paths take the
- * same lock, so a load on this instance never reads a file that a save is still writing. Failures
- * on either path are logged and swallowed.
+ * same lock, so a load on this instance never sees the files while a save is still exchanging them.
+ * Failures on either path are logged and swallowed.
  */
 using System;
 using System.IO;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Keeps an array of TElement as gzip-compressed XML in one file of the personal folder. Saving runs on
-    /// the given synchronization context (the database's thread), or at once when there is none; a missing
-    /// or unreadable file loads as empty.
+    /// the given synchronization context (the database's thread), or at once when there is none. If the file
+    /// is missing or unreadable, the state stored before it is loaded; if that is not usable either, the
+    /// result is empty.
     /// </summary>
     public sealed class XmlSerializationHelper<TElement> where TElement : class
     {
@@ -26,6 +28,10 @@
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(TElement[]));
 
         private readonly string containerPath;
+
+        private readonly string previousPath;
+
+        private readonly string pendingPath;
 
         private readonly SynchronizationContext synchronizationContext;
 
@@ -36,33 +42,47 @@
             // The ".gz" suffix is appended to the given name, so "filecontainer.xml" is stored as
             // "filecontainer.xml.gz" inside personalFolder.
             this.containerPath = Path.Combine(personalFolder, fileName + ".gz");
+
+            // The replaced container and the one being written lie beside it, so that exchanging
+            // them is a plain rename within the same folder.
+            this.previousPath = this.containerPath + ".bak";
+            this.pendingPath = this.containerPath + ".tmp";
             this.synchronizationContext = synchronizationContext;
         }
 
         public TElement[] LoadCollectionFromXmlFile()
         {
+            // The lock also covers the existence checks, because a save moves the container away
+            // for a moment.
+            lock (this.locker)
+            {
+                return this.ReadContainer(this.containerPath)
+                    ?? this.ReadContainer(this.previousPath)
+                    ?? Array.Empty<TElement>();
+            }
+        }
+
+        private TElement[] ReadContainer(string path)
+        {
             try
             {
-                if (File.Exists(this.containerPath))
+                if (File.Exists(path))
                 {
-                    lock (this.locker)
+                    using (var stream = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
                     {
-                        using (var stream = new GZipStream(File.OpenRead(this.containerPath), CompressionMode.Decompress))
-                        {
-                            // A null result from deserializing becomes an empty array, so callers
-                            // never receive null.
-                            return (TElement[])this.serializer.Deserialize(stream) ?? Array.Empty<TElement>();
-                        }
+                        // A null result from deserializing becomes an empty array, because null
+                        // means here that the file is not usable.
+                        return (TElement[])this.serializer.Deserialize(stream) ?? Array.Empty<TElement>();
                     }
                 }
             }
             catch (Exception ex)
             {
-                log.Error("Error while reading " + this.containerPath, ex);
+                log.Error("Error while reading " + path, ex);
             }
 
             // Reached when the file does not exist or when reading or deserializing threw.
-            return Array.Empty<TElement>();
+            return null;
         }
 
         public void SaveArrayToXmlFile(TElement[] array)
@@ -85,12 +105,22 @@
             {
                 lock (this.locker)
                 {
-                    // File.Create truncates any existing container, so each save replaces the
-                    // whole file.
-                    using (var stream = new GZipStream(File.Create(this.containerPath), CompressionMode.Compress))
+                    // Each save writes a whole new file. The current container stays untouched
+                    // until that file is complete.
+                    using (var stream = new GZipStream(File.Create(this.pendingPath), CompressionMode.Compress))
                     {
                         this.serializer.Serialize(stream, array);
                     }
+
+                    // Without a current container the previous one may be the only good copy, so
+                    // it is given up only when there is a container to take its place.
+                    if (File.Exists(this.containerPath))
+                    {
+                        File.Delete(this.previousPath);
+                        File.Move(this.containerPath, this.previousPath);
+                    }
+
+                    File.Move(this.pendingPath, this.containerPath);
                 }
             }
             catch (Exception ex)
